The shared test setup gives up silently when the game never reaches the state a test expects. The offline start helper steps up to a fixed bound waiting for the first round's username to show, and then carries on as if it had. `One<T>` fails with a bare "no matching element" error that names neither the type nor what was found. Tests that wait on the game should fail at the wait, with a message that says what was awaited and for how long. Tests also need one shared way to step until a condition holds, and to wait for the dialogue.

Today `StartOffline` ends with a hand-written loop. It runs up to 500 times, checks whether any `UI_GamePlay_Offline_Username` has its animator's "Show" bool set, and calls `Host.Step()` when none has. If the condition never holds, the loop just ends. The method returns normally and the test goes on with a game that never reached its first round. Whatever assertion comes next then fails for an unrelated-looking reason, or worse, passes against the wrong state. That is the real weakness: the setup claims to leave the game "until its first round" but never checks that it got there.

`One<T>` has the same problem in another form. It is `Host.All<T>().First(...)` with an active-in-hierarchy filter. When nothing active matches, `First` throws InvalidOperationException saying the sequence contains no matching element. That message names neither T nor whether inactive instances exist, so a failure in any of the tests that use it says nothing useful.

The wanted feature is a small, shared waiting layer for the tests. A general `Until(done, what, steps)` steps the host until `done()` holds and returns how many steps it took. If the condition never holds within the budget, it fails the test with "Still waiting for <what> after <steps> steps." It checks before every step, in the same order as the present loop. It also checks once more after the last step, so a condition met by the 500th step still counts. The current loop never looks again after its final step.

I use xunit's `Assert.True(done(), message)` for the failure rather than throwing my own exception type. The file already depends on xunit for the assembly attribute, and the failure then reports like any other assertion. `Assert.Fail` would read better, but it only exists in newer xunit releases, and `Assert.True` with a message works across them.

`StartOffline` then becomes a single `Until` call. It keeps the same condition over `Host.All`, deliberately without an active filter, because the original looked at all instances and I do not want to change which objects count. It keeps the same default of 500 steps. Take a game where the username shows after 30 steps. The old loop runs 30 steps and stops. `Until` also runs 30 steps, returns 30, and the test continues exactly as before. Now take a game where it never shows. The old loop runs 500 steps and returns quietly. `Until` runs 500 steps, checks once more, and fails with "Still waiting for the first round's username to show after 500 steps." The doc comment gains a note that it fails if the round never starts.

For `One<T>`, I first pull the filter out into `Active<T>()`. It yields the instances that are either not components or whose game object is active in the hierarchy, which is the same predicate as before. A `Showing<T>()` helper answers whether any active instance exists. `One<T>` materialises the active list. If the list is empty, it fails with "No active <TypeName> (<n> inactive)." Otherwise it returns the first element, the same object `First` returned before. Callers that find something get identical results. Only the failure changes, and that change is the point of the task.

I test for emptiness with a list count rather than `one == null` after `FirstOrDefault`. `UnityEngine.Object` probably overloads `==` the way Unity does. A null comparison could then treat a live-but-"destroyed" object as missing where the old code returned it, and the count avoids that question entirely. The "inactive" figure is `Host.All<T>().Count()`. When no active instance exists, every instance is inactive, so the number is accurate.

The dialogue gets a helper too. `Message` is null while `SubDialogueSystem` is hidden. Tests that click something and expect a dialogue currently guess a wait time, as in "click SubDialogueSystem.OnClickOk", "wait 1". `WaitMessage(steps)` runs `Until(() => Message != null, "the dialogue", steps)` and then returns `Message`, so a test can assert on text the moment it appears. I keep it static like `Message` itself.

`Active<T>` returns `IEnumerable<T>`, so the file needs `System.Collections.Generic`, which it does not import yet. That is the only new import. The opening comment lists what every test shares, so it gains a mention of the waits that fail loudly.

Some things stay deliberately untouched. `StartNamed` gets no new check. Some tests call it with chosen names, possibly to exercise rejection, so asserting that no dialogue appears there could break cases that rely on it. `ToSelectLevel`, `Run` and `Out` stay as they are. No caller-visible name changes. `One<T>` keeps its signature, and `Run`, `Out`, `StartNamed`, `StartOffline`, `ToSelectLevel` and `NoServer` behave the same on the paths where they succeed today.

A test of this layer should pin down three things. `Until` returns 0 when the condition already holds, without stepping. It fails with the "what" text when the condition never holds. `One<T>` on a type with only inactive instances fails with the type name and the inactive count.

@@ -1,6 +1,8 @@
 // What every test shares: a new persistent folder (PlayerPrefs and the server store), the stand-in reset,
-// the player's scene builders, and the player's commands to drive the game.
+// the player's scene builders, the player's commands to drive the game, and waits that fail the test,
+// saying what they waited for, when the game never gets there.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,18 @@
         return string.Join("\n", lines.Select(Game.Run).Where(r => r.Length > 0));
     }
 
+    /// <summary>Steps the game until done holds; returns the steps taken. Fails the test, naming what, if it still doesn't after the steps.</summary>
+    protected static int Until(Func<bool> done, string what, int steps = 500)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return i;
+            Host.Step();
+        }
+        Assert.True(done(), "Still waiting for " + what + " after " + steps + " steps.");
+        return steps;
+    }
+
     /// <summary>Starts at Loader, signs in and names the user, so the main menu is up.</summary>
     protected void StartNamed(string name = "Alireza")
     {
@@ -57,6 +71,13 @@
         get { return SubDialogueSystem.Instance.MyGameObject.activeSelf ? SubDialogueSystem.Instance.MessageText.text : null; }
     }
 
+    /// <summary>Steps until the dialogue shows and returns its text; fails the test if it never shows.</summary>
+    protected static string WaitMessage(int steps = 500)
+    {
+        Until(() => Message != null, "the dialogue", steps);
+        return Message;
+    }
+
     /// <summary>The server stand-in's store as text.</summary>
     protected string Store { get { return File.ReadAllText(Path.Combine(Dir, "backtory-server.json")); } }
 
@@ -75,20 +96,35 @@
         Run("wait 0.5");
     }
 
-    /// <summary>An offline game of two (Alireza, Sara) on the first board, until its first round.</summary>
+    /// <summary>An offline game of two (Alireza, Sara) on the first board, until its first round; fails if the round never starts.</summary>
     protected void StartOffline()
     {
         StartNamed();
         MainManager.Instance.OfflineGame_ChoosePlayerCount(2);
         MainManager.Instance.LocalPlayersName[1] = "Sara";
         MainManager.Instance.SelectLevelResult(0);
-        for (int i = 0; i < 500 && !Host.All<UI_GamePlay_Offline_Username>().Any(u => u.MyAnimator.GetBool("Show")); i++)
-            Host.Step();
+        Until(() => Host.All<UI_GamePlay_Offline_Username>().Any(u => u.MyAnimator.GetBool("Show")), "the first round's username to show");
     }
 
+    /// <summary>The T's that are active (anything not a component counts as active).</summary>
+    protected static IEnumerable<T> Active<T>() where T : UnityEngine.Object
+    {
+        return Host.All<T>().Where(o => !(o is Component c) || c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>Whether any T is active.</summary>
+    protected static bool Showing<T>() where T : UnityEngine.Object
+    {
+        return Active<T>().Any();
+    }
+
+    /// <summary>The first active T; fails the test, naming T and how many are inactive, if there is none.</summary>
     protected static T One<T>() where T : UnityEngine.Object
     {
-        return Host.All<T>().First(o => !(o is Component c) || c.gameObject.activeInHierarchy);
+        var active = Active<T>().ToList();
+        if (active.Count == 0)
+            Assert.True(false, "No active " + typeof(T).Name + " (" + Host.All<T>().Count() + " inactive).");
+        return active[0];
     }
 
     /// <summary>The name checks' messages (UsernameWindow, ChangeNameScene).</summary>
